Each saved calculation in the DepthRest table is keyed by Teller, and voyage route conditions point at it through ConditionID. The typed row, however, gives no typed access to that key, and the table has no typed lookup by it. Porting code must fall back to untyped column access and manual searching to link a condition to its calculation. Typed access to the key and a typed lookup by key are wanted.

DepthRestDataTable makes Teller its primary key: it is an auto-increment int column set as the table's PrimaryKey. DepthRestRow then exposes a typed getter, with a matching IsXNull test, for every other column from Date through AreaType. It skips Teller entirely. The table also adds nothing beyond GetRowType and NewRowFromBuilder. A caller that holds a condition's ConditionID therefore has two poor options. It can walk the rows comparing row["Teller"] as an object. Or it can call Rows.Find and cast the result itself. The porting code works with DepthRestRow casts and the condition table, so it needs exactly this link.

I want to follow the pattern the row already uses. The table gets a FindByTeller(int) that calls Rows.Find with the key and casts to DepthRestRow. The row gets a Teller property that reads this["Teller"] and casts to int, like its sibling getters. The key already exists, so Rows.Find works without further setup. It returns null when no row matches, and the cast passes that null through unchanged.

I could instead add an IsTellerNull companion like the other columns have. A primary-key column cannot hold DBNull, though, so that test would always be false and would only mislead. I will note in the row's summary that Teller is the key and is never null. That keeps the existing advice about testing IsXNull() accurate for the remaining columns. Nothing existing changes: no column, no other getter, no exception. The adapters that construct a DepthRestDataTable still get the same columns in the same order.

As an example, take a filled table holding one row whose Teller is 12. Today drow.Teller does not compile, and drow["Teller"] yields a boxed 12 that needs a cast. After the change, drow.Teller returns 12, FindByTeller(12) returns that same DepthRestRow, and FindByTeller(99) returns null. A test should pin down the last two cases. It should also check that a row added through NewRow receives the negative auto-increment key, -1 for the first one, and that FindByTeller(-1) finds it.

@@ -131,6 +131,13 @@
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new DepthRestRow(builder);
+            }
+
+            /// <summary>
+            /// The row whose Teller is the given key, or null if the table holds none.
+            /// </summary>
+            public DepthRestRow FindByTeller(int Teller) {
+                return ((DepthRestRow)(this.Rows.Find(new object[] { Teller })));
             }
         }
 
@@ -258,12 +265,18 @@
 
         /// <summary>
         /// A row of DepthRest. A getter of a column that holds DBNull throws InvalidCastException, so
-        /// callers test IsXNull() first.
+        /// callers test IsXNull() first. Teller, the primary key, is never null.
         /// </summary>
         public partial class DepthRestRow : global::System.Data.DataRow {
 
             internal DepthRestRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+            }
+
+            public int Teller {
+                get {
+                    return ((int)(this["Teller"]));
+                }
             }
 
             public global::System.DateTime Date {
